Every text column in the mapping of view_pro_actividad_ejecutor_base repeats the same three settings by hand: a maximum length, the non-Unicode setting and the column name. The fact that all nine are varchar is therefore stated nine times, and forgetting it on the next column would go unnoticed, because EF Core would silently treat that column as Unicode text.

State the varchar rule in one place, so that each text column gives only what is its own: property, column name and length. The resulting model must stay exactly as it is today, with the same names, lengths and non-Unicode setting for every column.

The mapping has nine string properties, and each is configured by the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. Only two things differ from one chain to the next, the length and the column name. The middle call is identical in all nine, since it records something common to every text column here, namely that it is varchar. So thirty-six lines carry nine names, nine lengths and one rule, and the rule is the hardest part to see.

That matters because IsUnicode(false) is the call whose absence nobody notices. A wrong column name fails as soon as the view is queried. A chain without the Unicode setting still compiles and still returns the right rows, but EF Core falls back to its default and treats the property as Unicode. On SQL Server, which the smalldatetime column type suggests is the database, a value compared with that column then goes out as nvarchar. The server has to convert the varchar side to match, which can cost an index seek beneath the view.

I want the rule written once, in a private static helper called MapVarchar. It receives the property being configured, the column name and the maximum length, and applies the same three calls. Each text column then becomes one line that reads as a small record: this property, this column, this long. Someone adding a tenth column copies a line in which there is no Unicode setting left to forget.

The helper's first parameter deserves some thought. It could take the entity builder and an expression returning string, but that puts the string type into the signature, and its nullability would have to agree with how the entity declares its properties, or the compiler may start to warn. Taking the non-generic PropertyBuilder avoids the question. The generic builder returned by builder.Property derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it. The lambda stays at the call site, in the form the other properties already use, and no new using directive is needed.

The loss is that the helper accepts a property of any type, so someone could hand it a date or a number. I accept that. The name says varchar, the method is private, and all its callers sit in Configure just above it. The order of the other two arguments is protected by their types, because a string and an int cannot be swapped by accident.

I considered going further and setting non-Unicode as a default for all strings, either by looping over the entity's properties here or by a convention on the context. A loop would still need a table of names and lengths, and it would hide which property has which. A convention on the context would reach other entities, some of which may have nvarchar columns, so it is far too wide for this purpose. Replacing the chain with HasColumnType and a literal such as varchar(300) would be short too, but it would record a different kind of setting in the model, and I want the model to stay put.

Two columns show that it does. Cmm today gets a maximum length of 300, non-Unicode, and the column cmm. After the change the call passes "cmm" and 300, and the helper makes the same three calls with those values, so the property still resolves to varchar(300). Eid is the short one, with length 50 and column eid, and it comes out the same way as varchar(50). A filter comparing Eid with "A1" is typed as varchar both before and after.

The real risk is a slip in transcription, since the lengths are not uniform. Five columns use 300: actividad_ejecutor, cmm, multiempresa, pro_actividad_actividad and pro_ejecutores_ejecutores. The two codigo columns use 100, eid uses 50 and uid uses 500. The likeliest mistake is giving a codigo column the 300 of the name column next to it. That would raise no error on reading, because the maximum length does not check or cut values coming back from the view; it would only change how parameters are typed.

The non-text properties stay as they are. Active is a single HasColumnName call with nothing to share, and DateCreation sets a column type of its own. Pulling those into a helper would save nothing. The note about the pro_actividad_ and pro_ejecutores_ columns being flat string properties also remains true, since only the way they are configured changes. The header comment, on the other hand, says that Configure itself adds the varchar lengths, so it should now say where that happens.

For the rest of the program nothing moves. The context creates this configuration with no arguments and passes it to ApplyConfiguration, and that keeps working because the class gains only a private static method, with no constructor or state.

A test should build the model and look up this entity type, then check the column name, the maximum length and the Unicode flag for each of the nine properties against literal expected values. Written that way it holds for the present mapping as well as the new one, which is exactly the point. It is also worth asserting that every string property of the entity reports non-Unicode, because that covers a future column mapped without the helper.

@@ -1,7 +1,8 @@
 /*
  * Maps the ViewProActivityExecutorBase entity onto the view view_pro_actividad_ejecutor_base for
  * EF Core as a keyless type that is only read. Configure names the view first and then binds each
- * property to its column, adding varchar lengths and date column types. IdActivity and IdExecutors
+ * property to its column, adding date column types where needed. Text columns all go through
+ * MapVarchar, which sets their name and length and marks them non-Unicode. IdActivity and IdExecutors
  * are mapped as plain columns with no relationship configured, so EF adds no joins for them.
  */
 using CYDEVEX.DataBase.Repository.Entities;
@@ -27,20 +28,11 @@
 
             builder.Property(e => e.Active).HasColumnName("active");
 
-            builder.Property(e => e.ActivityExecutor)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("actividad_ejecutor");
+            MapVarchar(builder.Property(e => e.ActivityExecutor), "actividad_ejecutor", 300);
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
 
             builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
@@ -64,38 +56,36 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
 
             // The pro_actividad_ and pro_ejecutores_ columns are exposed as flat string
             // properties, and no navigation is configured, so these values come only from the
             // view's own output.
-            builder.Property(e => e.ProActivityActivity)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.ProActivityActivity), "pro_actividad_actividad", 300);
+
+            MapVarchar(builder.Property(e => e.ProActivityActivityCode), "pro_actividad_actividad_codigo", 100);
+
+            MapVarchar(builder.Property(e => e.ProExecutorsExecutors), "pro_ejecutores_ejecutores", 300);
+
+            MapVarchar(builder.Property(e => e.ProExecutorsExecutorsCode), "pro_ejecutores_ejecutores_codigo", 100);
+
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        /// <summary>
+        /// Método que mapea una propiedad de texto a una columna varchar de la view
+        /// </summary>
+        /// <param name="property">Parámetro que contiene la propiedad a mapear</param>
+        /// <param name="columnName">Parámetro que contiene el nombre de la columna en la view</param>
+        /// <param name="maxLength">Parámetro que contiene la longitud máxima de la columna</param>
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            // Without IsUnicode(false) EF Core would take the column for nvarchar and send
+            // compared values as Unicode, forcing a conversion of the varchar column.
+            property
+                .HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad");
-
-            builder.Property(e => e.ProActivityActivityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_actividad_actividad_codigo");
-
-            builder.Property(e => e.ProExecutorsExecutors)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("pro_ejecutores_ejecutores");
-
-            builder.Property(e => e.ProExecutorsExecutorsCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("pro_ejecutores_ejecutores_codigo");
-
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
